A custom field description cannot be created complete with its field mapping. The constructor takes every other setting but no mapping data, so each new instance has an empty mapping list, and the creator must remember to fill it afterwards through FieldMappingInfo. Until then the object looks finished but is not.

Please let callers optionally hand over the mapping pairs when they construct a CustomFieldInfo. The object should keep its own copy, in the given order, and treat null as no pairs. Existing construction calls, the field map flag and later changes through FieldMappingInfo should work as they do today.

The mapping list is the one part of this object that cannot be given at creation. The field _fieldMappingInfo is initialised to a new empty list, and its comment says outright that the constructor takes no mapping data and that entries arrive only through FieldMappingInfo. Everything else follows the opposite rule: the header comment describes values fixed by the constructor and names the mapping as the exception.

The consequence is a two-step construction. Someone who already holds the pairs has to build the object, then reach into the getter and add them. Between those steps the instance can have isFieldMap set to true and still expose an empty FieldMappingInfo, and nothing in the object tells that state apart from a field that truly has no mapping. It also means an instance with a mapping cannot be created by a constructor call alone, for example while building a collection of fields.

Take a concrete case. A caller has two pairs, A to B and C to D, and constructs a field with isFieldMap true. Today FieldMappingInfo.Count is 0 straight after construction and only becomes 2 after two Add calls or an AddRange. With the new constructor the same pairs go in as the last argument, and Count is 2 as soon as the object exists, with A to B at index 0 and C to D at index 1.

I want this as a second constructor, not as an extra optional parameter on the present one. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and this type is public. A separate overload leaves the existing signature alone, and because it has one more parameter than the existing form, no present call can become ambiguous.

The new constructor chains to the existing one with this(...), passing the eighteen shared values in the same order. That keeps a single place where parameters are stored, so the two forms cannot drift apart. The order matters a good deal here because several neighbouring parameters have the same type: isSystemField, isReadOnly, isActive and isUnique are all bool, and a swap would compile silently. I write the arguments one per line in the same sequence as the parameters so that a reader can compare them directly.

For the parameter type I choose IEnumerable of KeyValuePair<Guid, Guid>, since copying only needs to enumerate. A List of pairs fits, and so does a Dictionary<Guid, Guid>. Asking for a List would force some callers to build one merely to have it copied again.

Copying is deliberate. If the constructor kept the caller's list, two fields built from the same list would share their mapping, and because the getter returns the stored list itself, an Add through one field would show up in the other. With AddRange into the instance's own list this cannot happen. If the caller adds a third pair to the source list after constructing the field above, the field still reports 2 entries.

Null needs a decision, because AddRange throws ArgumentNullException when given null. The existing constructor comment says that no value is checked and that nulls are kept as given, but keeping a null here would make FieldMappingInfo return null, which it does not do after construction today. So null simply means no pairs, and the list stays empty with Count 0. That matches what the shorter constructor produces, and it suits callers that may or may not have mapping data. Apart from that, the pairs are not inspected: duplicates and Guid.Empty values go in as they are, in keeping with how the other parameters are treated.

I considered deriving IsFieldMap from the presence of pairs, and decided against it. The flag is an explicit constructor argument, and a field may legitimately be marked as a map before its entries are known. Changing it on the basis of the list would also raise the question of what happens when entries are added later through the getter. The property keeps returning what was passed, and I note on it that the mapping entries have no influence, since the new constructor makes that an obvious question to ask.

No new instance field is needed. The pairs go into the list that already exists, so the object's set of stored members stays the same. That is worth preserving, because a type like this is probably serialised somewhere, and an added member could matter to data written earlier.

Several comments would become false or incomplete. The header says the list starts empty, and the field comment says the constructor takes no mapping data, so both have to describe the two ways of starting. The existing constructor's comment should point to the longer form, and the comment on FieldMappingInfo should make clear that the returned list belongs to this object even when its first entries came from a collection the caller still holds.

A test should pin down four things. Constructing with two pairs gives those two in order, and the other properties return exactly what was passed, with distinct bool patterns so that a swapped argument would be caught. Changing the source collection afterwards does not alter the field, nor does adding through FieldMappingInfo alter the source. Null and an empty collection both give a non-null list with no entries. Finally, the shorter constructor still yields an empty list that accepts additions, and IsFieldMap stays false when pairs are supplied with isFieldMap false.

@@ -1,8 +1,9 @@
 /*
  * Describes one custom field of an object: its identity, data type, size and precision, relation
  * and lookup settings, default value and flags. Every value is fixed by the constructor and
- * exposed through read-only properties. The exception is FieldMappingInfo, which starts as an
- * empty list that callers fill and modify through its getter.
+ * exposed through read-only properties. The exception is FieldMappingInfo, whose list starts
+ * empty or with the pairs handed to the longer constructor, and which callers can go on filling
+ * and modifying through its getter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
        private bool _isFieldMap = false;
        private int? _picklistType;
        /// <summary>
-       /// Created empty for every instance; the constructor takes no mapping data, so entries are
-       /// added only through FieldMappingInfo.
+       /// Created for every instance. It starts empty unless the constructor that takes mapping
+       /// data copies pairs into it; further entries are added through FieldMappingInfo.
        /// </summary>
        private List<KeyValuePair<Guid, Guid>> _fieldMappingInfo = new List<KeyValuePair<Guid, Guid>>();
         
         /// <summary>
         /// Parameters are copied into fields one to one. No value is checked or defaulted, so null
-        /// names and Guid.Empty ids are kept as given.
+        /// names and Guid.Empty ids are kept as given. FieldMappingInfo starts empty; use the
+        /// constructor with fieldMappings to supply its first entries.
         /// </summary>
         public CustomFieldInfo(Guid id, string name, CustFieldType type, int? length, int? decimalPlaces,bool  isNullable            
                               ,Guid? relatedObject,Guid objectId,string relationName          
@@ -75,6 +77,58 @@
             _picklistType = picklistType;
         }
 
+        /// <summary>
+        /// Creates a field together with its mapping entries. All other parameters are treated as
+        /// in the shorter constructor.
+        /// </summary>
+        /// <param name="fieldMappings">
+        /// Pairs to start FieldMappingInfo with. They are copied in the given order and are not
+        /// checked, so duplicates stay. Null means no pairs and leaves the list empty.
+        /// </param>
+        public CustomFieldInfo(Guid id,
+                               string name,
+                               CustFieldType type,
+                               int? length,
+                               int? decimalPlaces,
+                               bool isNullable,
+                               Guid? relatedObject,
+                               Guid objectId,
+                               string relationName,
+                               string displayName,
+                               string defaultValue,
+                               bool isSystemField,
+                               bool isReadOnly,
+                               bool isActive,
+                               bool isUnique,
+                               Guid? lookupDisplayId,
+                               bool isFieldMap,
+                               int? picklistType,
+                               IEnumerable<KeyValuePair<Guid, Guid>> fieldMappings)
+            : this(id,
+                   name,
+                   type,
+                   length,
+                   decimalPlaces,
+                   isNullable,
+                   relatedObject,
+                   objectId,
+                   relationName,
+                   displayName,
+                   defaultValue,
+                   isSystemField,
+                   isReadOnly,
+                   isActive,
+                   isUnique,
+                   lookupDisplayId,
+                   isFieldMap,
+                   picklistType)
+        {
+            if (fieldMappings != null)
+            {
+                _fieldMappingInfo.AddRange(fieldMappings);
+            }
+        }
+
         public Guid Id
         {
             get { return _id;}
@@ -155,6 +209,10 @@
             get { return _lookupDisplayId;}
         }
 
+        /// <summary>
+        /// The flag as given to the constructor. It is not derived from FieldMappingInfo, so
+        /// supplying or adding mapping entries does not change it.
+        /// </summary>
         public bool IsFieldMap {
             get { return _isFieldMap; }
         }
@@ -164,6 +222,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, so entries a caller adds or removes stay in this object.
+        /// A collection passed to the constructor is copied into this list; later changes to that
+        /// collection do not show here.
         /// </summary>
         public List<KeyValuePair<Guid, Guid>> FieldMappingInfo {
             get { return _fieldMappingInfo; }
